The table style preview used by gallery items is always 5 by 5. Code that builds one passes a style and a table look and has no say in the size, so a compact item cannot ask for fewer cells and a roomy one cannot show more of a style's alternating rows and columns. Let the creator of a preview choose how many rows and columns the square table has, with the conditional borders worked out for that size. A size below one should be rejected with an out-of-range argument error. Callers that give no size must keep getting 5 by 5.

The preview table gets its size from one private constant, TableDimension, which is 5. That number sets the capacity of the row list, the capacity handed to each row, the bounds of both loops, the two size arguments of the border lookup, and the values RowsCount and ColumnsCount report. The constructor takes only a style and a table look, so nothing outside the class can influence any of it.

That matters because the size is part of what the preview says about a style. The lookup receives the cell position together with the table dimensions, so the borders of a cell can depend on whether it sits at an edge or in the middle. At 5 by 5, once a style treats the first and last row specially, only three rows are left to show whatever it does in between. A larger item might want more of those, and a small one might want fewer cells so the lines do not crowd together.

Scaling the drawing is no substitute. Stretching a 5 by 5 table changes how big the cells are, not how many there are, and cutting off rows after the fact would lose the ones that carry the closing borders. The size has to be known when the borders are looked up, which happens during construction, so the constructor is the right place to accept it.

I add a second constructor with an extra int called dimension and let the existing one chain to it with 5. The constant stays as the fallback, but I rename it DefaultDimension, since TableDimension would no longer be true for every instance. It has no access modifier and is therefore private to the class, so the rename cannot reach any other code. The chosen number goes into a readonly field, in keeping with the way the class already holds its borders and rows.

I considered taking separate row and column counts, which would be more flexible. What stops me is the lookup call: it takes two size arguments that are the same value today, so the present call says nothing about which one is the row count. Passing different numbers would rest on a guess about that order, and a wrong guess would put the closing borders on the wrong row or column without any error. With a square table the order cannot matter. If someone later needs a rectangular preview, that signature still has to be checked first.

A settable property is the other obvious route, and I reject it. The rows are filled once in the constructor, so changing the size afterwards would mean rebuilding the list and looking every border up again. It would also break the quality the header comment describes, that the table only reads fixed state after construction. A constructor argument keeps that true.

Every use of the old constant has to move together. If the loops followed the new size but the lookup still received 5, a table of three rows would probably never be given its last-row borders, because index 2 is not the last of five. If RowsCount or ColumnsCount kept returning 5, they would disagree with the rows actually held, and a renderer that trusts them could look for cells that do not exist. So the loops, the row capacity, the lookup arguments and both counts all read the same field.

Take the call that gives no size. Under the present lines the loops run over indices 0 to 4 in both directions, the lookup gets 5 and 5 as its sizes, 25 cells are created, and both counts return 5. Under the new lines the two-argument constructor passes 5 on, so the loops, the lookup arguments, the 25 cells and the counts come out the same.

Now take a requested size of 3, which the present lines cannot express at all. The loops run over indices 0 to 2, nine cells are created, and the final cell is looked up at position 2, 2 in a table of 3 by 3, so it is treated as the closing corner rather than as an inner cell of a larger grid. RowsCount and ColumnsCount both return 3.

The limits of the new argument need a decision. A negative number would already fail, but only when the list is given a negative capacity, with an error that names the list's own parameter instead of ours. Zero would be worse: it would quietly produce a table with no rows that reports zero for both counts. Neither is a preview, so I throw ArgumentOutOfRangeException for anything below 1, before any state is set. That brings in the System namespace. One is allowed: it is a single cell that is first and last at once, which is odd but well formed. I set no upper limit, as I see no natural number for it.

The gallery item that builds this table today passes its style definition and its table look and nothing else. That call still binds to the two-argument constructor, so it compiles unchanged and keeps its 5 by 5 preview. Offering the new size from the gallery item itself would be a separate decision. The comments need care too: the header calls the table a fixed 5 by 5, the constant's summary lists uses it no longer has, and the remark in RowsCount says the counts come from the constant. All three are reworded.

Tests should pin down the default first: without a size, both counts are 5 and Rows yields five rows. With 3, both counts are 3 and Rows yields three. With a style that defines distinct last-row borders and a table look that enables them, the bottom row at size 3 should carry those borders, which catches a lookup that is still fed the wrong size. Finally, 0 and -1 should both throw ArgumentOutOfRangeException naming dimension, while 1 should succeed.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed 5-by-5 preview table for a table style and exposes it through IVisualTable so
- * that a gallery item can be drawn from it. The constructor copies the style's table-level borders
- * and then fills the row list once. Each cell gets the borders that the style's conditional
- * definitions give for its row and column under the given TableLook. After construction every
- * member only reads that fixed state, and cell spacing and flow direction are constants.
+ * Builds a square preview table for a table style and exposes it through IVisualTable so that a
+ * gallery item can be drawn from it. The table is 5-by-5 unless the caller asks for another size.
+ * The constructor copies the style's table-level borders and then fills the row list once. Each
+ * cell gets the borders that the style's conditional definitions give for its row and column, in
+ * a table of the chosen size, under the given TableLook. After construction every member only
+ * reads that fixed state, and cell spacing and flow direction are constants.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.WinForms.Documents.Model;
 using Telerik.WinForms.Documents.Model.Styles;
@@ -15,31 +17,57 @@
     class GalleryItemVisualTable : IVisualTable
     {
         /// <summary>
+        /// The number of rows and of columns when the caller does not choose a size.
+        /// </summary>
+        const int DefaultDimension = 5;
+
+        /// <summary>
         /// Used as the row count, the column count and the list capacities, and passed as both
         /// table dimensions to the conditional border lookup.
         /// </summary>
-        const int TableDimension = 5;
+        readonly int dimension;
          
         readonly TableBorders borders;
         readonly List<IVisualTableRow> rows; 
 
+        /// <summary>
+        /// Builds a preview of the default size, 5 rows by 5 columns.
+        /// </summary>
         public GalleryItemVisualTable(StyleDefinition style, TableLook tableLook)
+            : this(style, tableLook, DefaultDimension)
         {
+        }
+
+        /// <summary>
+        /// Builds a square preview of the given size. The conditional borders are looked up for
+        /// that size, so the last row and column are those of the table that is really built.
+        /// </summary>
+        /// <param name="style">The table style to preview.</param>
+        /// <param name="tableLook">Selects which conditional definitions apply.</param>
+        /// <param name="dimension">The number of rows and of columns; at least 1.</param>
+        public GalleryItemVisualTable(StyleDefinition style, TableLook tableLook, int dimension)
+        {
+            if (dimension < 1)
+            {
+                throw new ArgumentOutOfRangeException("dimension", dimension, "The preview table needs at least one row and one column.");
+            }
+
+            this.dimension = dimension;
             this.borders = style.TableProperties.Borders;
-            this.rows = new List<IVisualTableRow>(TableDimension);
+            this.rows = new List<IVisualTableRow>(dimension);
             this.InitializeTable(style, tableLook);
         }
 
         void InitializeTable(StyleDefinition style, TableLook tableLook)
         {
-            for (int i = 0; i < TableDimension; ++i)
+            for (int i = 0; i < this.dimension; ++i)
             {
-                GalleryItemVisualTableRow row = new GalleryItemVisualTableRow(TableDimension);
-                for (int j = 0; j < TableDimension; ++j)
+                GalleryItemVisualTableRow row = new GalleryItemVisualTableRow(this.dimension);
+                for (int j = 0; j < this.dimension; ++j)
                 {
                     // The lookup receives the cell position together with the table size, so one
                     // style can yield different borders at different positions.
-                    var borders = StyleDefinition.GetTableCellBordersFromProperConditionalTableStyleDefinition(style, tableLook, TableCell.BordersProperty, i, j, TableDimension, TableDimension);
+                    var borders = StyleDefinition.GetTableCellBordersFromProperConditionalTableStyleDefinition(style, tableLook, TableCell.BordersProperty, i, j, this.dimension, this.dimension);
                     // A null result is replaced with an empty TableCellBorders, so every cell has
                     // a non-null Borders value.
                     if (borders == null)
@@ -83,10 +111,10 @@
         {
             get
             {
-                // The counts come from the constant rather than from rows.Count; they agree
-                // because InitializeTable adds exactly TableDimension rows of TableDimension cells
+                // The counts come from the chosen dimension rather than from rows.Count; they
+                // agree because InitializeTable adds exactly that many rows of that many cells
                 // each.
-                return TableDimension;
+                return this.dimension;
             }
         }
 
@@ -94,7 +122,7 @@
         {
             get
             {
-                return TableDimension;
+                return this.dimension;
             } 
         }
 
